The workspace view model in the charts app is harder to follow than its small job warrants. Removing a workspace runs the confirmation, the removal and the failure message through nested conditions. The rule for when a workspace may be removed is buried in a constructor argument. The events that keep that rule current are listed once at construction and again, far away, at disposal, so the two lists can drift apart. Please make each of these readable on its own, with the event lists easy to compare. Behaviour must stay exactly the same for users and callers.

RemoveWorkspace does three jobs in one body. It asks for confirmation, attempts the removal if the dialog succeeded with true, and shows a message box if the attempt returns false. Each step sits one level deeper than the last, so the error message ends up inside two conditions. A reader has to hold both of them to know when it appears. Nothing is wrong with the outcome; the shape is what makes a simple sequence look complicated.

The second awkward spot is the calculated field. The rule that a workspace is removable only when the repository is not offline and the workspace is not the selected one is an inline lambda, squeezed between nameof(IsRemovable) and the RaiseCanExecuteChanged callback. It is the central rule of this view model, yet it has no name and reads as one argument among several.

The third is the event wiring. The constructor attaches _isRemovable.Refresh to OfflineStatusUpdated and SelectedWorkspaceUpdated, and Dispose detaches the same handler from the same two events. These lists have to mirror each other. If someone adds a third source in the constructor and forgets Dispose, the event source keeps a reference to a disposed view model and can still call Refresh on its field. Today the lists match, but they are far enough apart that a mismatch would be easy to miss.

For the removal I turn the confirmation into its own method, ConfirmRemovalAsync, which returns whether the user agreed. RemoveWorkspace then returns early when the answer is no, and the rest reads straight down: try to remove, and show the message box if that fails. The dialog call stays as it is, and the result is still judged by SucceededWith(true), so a dialog that does not succeed counts as a refusal just as it does now. The note about the OK button moves to the new method's summary, because that is where the decision is made. Returning Task<bool> needs System.Threading.Tasks, so that using comes along.

I considered giving the failure message its own method as well. Once the confirmation is out of the way, though, that call sits under a single condition and is used once, so another method would only add a jump. I also leave RemoveWorkspace as async void. The command is built from it as a handler, and changing its signature would touch the command factory's contract, which is a different question from readability. An exception from the dialog still surfaces in RemoveWorkspace, since ConfirmRemovalAsync is awaited there.

The rule becomes CanBeRemoved, with the two conditions in their present order. That order matters a little: with && the selected workspace is not read at all while the repository is offline, and I want to keep that. I pass the rule to the calculated field as a lambda that calls the method, not as a bare method group. The argument then keeps the form it has today and overload resolution in CreateCalculatedField has nothing new to consider. The rule still reads both services and Model whenever it is evaluated, so nothing is captured early.

For the events I add SubscribeToRemovableChanges and UnsubscribeFromRemovableChanges directly under the rule they serve. One method with a flag for attaching or detaching would not shrink the code, because += and -= still have to be written separately, and it would make the call sites less clear. Two short neighbours with the same two lines are the easiest thing to compare. A short comment says that both must name exactly the events CanBeRemoved depends on.

Two orderings need care. The subscription must come after _isRemovable is assigned, since the handlers are taken from that field, so the call stays in the same place at the end of the constructor. In Dispose the unsubscription must stay ahead of RemoveWorkspaceCommand.Dispose(), so that a late refresh does not reach a disposed command. Detaching from a different method is safe: a delegate built from _isRemovable.Refresh compares equal to the earlier one by target and method, and the readonly field gives the same target both times.

Some concrete values confirm the equivalence. With IsOffline false and another workspace selected, the present lambda gives true, and so does CanBeRemoved. With IsOffline false and this Model selected, both give false. With IsOffline true, both give false whatever is selected. If the user cancels, TryRemoveWorkspaceAsync is not called under either shape. If the user presses OK and it returns false, the message box appears once; if it returns true, nothing further is shown.

A test should pin those outcomes with fake services: refusal makes no removal call, a failed removal shows exactly one message box, and a successful one shows none. It should also raise each event after construction and check that IsRemovable follows, then dispose the view model and check that neither event has a handler left. That last check is the most valuable, because it guards the pairing this work is meant to make obvious.

@@ -18,6 +18,7 @@
 using Mobile.ViewModels.Commands;
 using Mobile.ViewModels.Services.Dialogs;
 using System;
+using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Apps.TradeApp.Charts
 {
@@ -53,11 +54,10 @@
                 (RemoveWorkspace, () => IsRemovable,  true);
 
             _isRemovable = CalculatedFields.CreateCalculatedField(this, nameof(IsRemovable),
-                () => !_chartsWorkspaceRepository.IsOffline && !ReferenceEquals(_workspaceSelectorService.SelectedWorkspace, Model),
+                () => CanBeRemoved(),
                 RemoveWorkspaceCommand.RaiseCanExecuteChanged);
 
-            _chartsWorkspaceRepository.OfflineStatusUpdated += _isRemovable.Refresh;
-            _workspaceSelectorService.SelectedWorkspaceUpdated += _isRemovable.Refresh;
+            SubscribeToRemovableChanges();
         }
 
         public string WorkspaceId => Model.WorkspaceId;
@@ -73,6 +73,27 @@
         /// </summary>
         private async void RemoveWorkspace()
         {
+            if (!await ConfirmRemovalAsync())
+            {
+                return;
+            }
+
+            var isRemoved = await _removeChartWorkspaceService.TryRemoveWorkspaceAsync(WorkspaceId, PublicCancellationToken.None);
+            if (!isRemoved)
+            {
+                await _dialogService.ShowMessageBoxAsync(
+                    MobileStrings.Error,
+                    MobileStrings.WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport,
+                    MobileStrings.OK
+                );
+            }
+        }
+
+        /// <summary>
+        /// Only a successful dialog whose result is true (the OK button) counts as a confirmation.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync()
+        {
             var dialogResult = await _dialogService.ShowConfirmationAsync(
                 MobileStrings.DeletingWorkspaceTitle,
                 string.Format(MobileStrings.DeletingWorkspaceQuestion, Model.WorkspaceId), 
@@ -80,20 +101,27 @@
                 MobileStrings.Cancel
             );
 
-            // Only a successful dialog whose result is true (the OK button) goes on to the
-            // removal.
-            if (dialogResult.SucceededWith(true))
-            {
-                var isRemoved = await _removeChartWorkspaceService.TryRemoveWorkspaceAsync(WorkspaceId, PublicCancellationToken.None);
-                if (!isRemoved )
-                {
-                    await _dialogService.ShowMessageBoxAsync(
-                        MobileStrings.Error,
-                        MobileStrings.WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport,
-                        MobileStrings.OK
-                    );
-                }
-            }
+            return dialogResult.SucceededWith(true);
+        }
+
+        private bool CanBeRemoved() =>
+            !_chartsWorkspaceRepository.IsOffline
+            && !ReferenceEquals(_workspaceSelectorService.SelectedWorkspace, Model);
+
+        /// <summary>
+        /// This method and UnsubscribeFromRemovableChanges must list the same events: those that
+        /// announce a change in what CanBeRemoved reads.
+        /// </summary>
+        private void SubscribeToRemovableChanges()
+        {
+            _chartsWorkspaceRepository.OfflineStatusUpdated += _isRemovable.Refresh;
+            _workspaceSelectorService.SelectedWorkspaceUpdated += _isRemovable.Refresh;
+        }
+
+        private void UnsubscribeFromRemovableChanges()
+        {
+            _chartsWorkspaceRepository.OfflineStatusUpdated -= _isRemovable.Refresh;
+            _workspaceSelectorService.SelectedWorkspaceUpdated -= _isRemovable.Refresh;
         }
 
         /// <summary>
@@ -102,8 +130,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _chartsWorkspaceRepository.OfflineStatusUpdated -= _isRemovable.Refresh;
-            _workspaceSelectorService.SelectedWorkspaceUpdated -= _isRemovable.Refresh;
+            UnsubscribeFromRemovableChanges();
 
             RemoveWorkspaceCommand.Dispose();
 
